The pipe puzzle tests never send a fitting weld once part or all of the time limit has passed. We want it pinned that joining the pipes partway through still solves the puzzle, while joining them after time has run out leaves only the failure.

The header describes two outcomes: a middle pipe that joins gives a single "Finish", and one that cannot join gives a single "Failure" when the one-second timer runs out. The late case is touched only by calling pipes.Success() directly after the failure. That skips the route a player takes, which is an "AttemptWeld" sent to the middle pipe. A regression where a late but fitting weld reports a second result through that route could slip past these checks.

What decides the result here is when the weld arrives, so I want one theory with the wait and the expected message as its data. Two separate facts would repeat the same body with one number and the expected message changed. Appending a weld to the failure test would not work as it stands, because that test is about a pipe that cannot join, and its connections would have to be swapped back midway. Build already gives a pipe that fits and takes the puzzle time, so it needs no new parameter.

With a wait of 0.5 the weld lands inside the one-second limit, and the recorder should hold just "Finish". With a wait of 2 the timer has already run out, so the same weld should leave just "Failure". After the weld I let two more seconds pass in both cases. In the early case this carries the half-spent timer well beyond its limit, so a timer that keeps running after the solve would show up as an extra "Failure". Comparing the whole list, not only its last entry, also catches a "Finish" added after the failure.

I leave out a wait of exactly one second, since the outcome there probably depends on frame stepping. I also assert nothing about the pipe's position after a late weld, because whether it still snaps into place is a separate question from what gets reported. The header counts the tests by describing one and "the other", so it has to mention the third as well.

@@ -2,8 +2,9 @@
  * Runs the pipe puzzle on its own, outside any story scene. Build lays out a row with a fixed
  * start pipe, a fixed end pipe and a movable middle pipe, along with a progress bar, a completion
  * object and a Recorder. Each test then sends "AttemptWeld" to the middle pipe and checks what the
- * Recorder received. One test joins the pipes and expects a single "Finish"; the other makes the
- * middle pipe unable to join and expects a single "Failure" when the one-second timer runs out.
+ * Recorder received. One test joins the pipes and expects a single "Finish"; another makes the
+ * middle pipe unable to join and expects a single "Failure" when the one-second timer runs out; a
+ * third joins the pipes after a wait and expects "Finish" inside the limit, "Failure" beyond it.
  * Every test resets the engine before and after, so no objects carry over.
  */
 using System.Collections.Generic;
@@ -110,4 +111,22 @@
         Assert.Equal(new List<string> { "Failure" }, recorder.m_Received);
         Engine.Reset();
     }
+
+    [Theory]
+    [InlineData(0.5f, "Finish")]
+    [InlineData(2f, "Failure")]
+    public void AFittingWeldOnlySolvesThePuzzleWithinTheTimeLimit(float a_Wait, string a_Expected)
+    {
+        Pipe middle;
+        Recorder recorder;
+        Build(1f, out middle, out recorder);
+        Engine.Seconds(a_Wait);
+
+        Events.Send(middle.gameObject, "AttemptWeld", middle.gameObject);
+        // Two more seconds take a half-spent timer past its limit, so a second report would show.
+        Engine.Seconds(2f);
+
+        Assert.Equal(new List<string> { a_Expected }, recorder.m_Received);
+        Engine.Reset();
+    }
 }
